In the work history grid, a yearly row is a dead end: to see which months lie behind its figures, the user has to set both dates and the type by hand and query again. Double-clicking a yearly row should show that year's months, limited to the dates that were queried.

Each period with work-day history becomes one row through a positional `Rows.Add`, and what ends up in the grid is display values only: formatted time, a boolean and five formatted shares. Nothing on the row says which dates it stands for, and the constructor sets up the type list without attaching any grid behaviour. So a double-click on the 2023 row does nothing today, and going from the year to its months means rebuilding the range manually.

I want the row to carry its own range. `Rows.Add` returns the new index, so for `StatisticType.Year` I can put a first and last date in the row's `Tag`. Parsing the year back out of the time cell would tie the feature to a culture-formatted string. Reading the pickers at double-click time would be wrong too, because the user may have moved them since the query. The handler then sets the pickers and the type and goes through `OnBtnStatisticClick`, so after a double-click the controls match what the grid shows and there is no second query path.

The range has to be clipped to the picked dates, since a yearly figure at the edge of the range probably covers only part of that year. With 2022-05-10 to 2024-02-20 picked, double-clicking 2022 gives 2022-05-10 to 2022-12-31, 2023 gives the full year, and 2024 gives 2024-01-01 to 2024-02-20. Clipping also keeps the pickers from being pushed to dates later than the user chose.

A double-click on a column header arrives with row index -1 and must be ignored. Monthly rows get no `Tag`, so double-clicking them still does nothing. The panel is registered by type, and its constructor stays parameterless. A test should pin down the three clipped ranges above, the switch to `StatisticType.Month`, the header case, and a yearly row opened after the pickers have been moved.

@@ -36,6 +36,7 @@
             // Selecting Month here means the combo always has an item when the click handler casts
             // SelectedItem to StatisticType.
             this.cmbType.SelectedIndex = 0;
+            this.dgvHistory.CellDoubleClick += this.OnDgvHistoryCellDoubleClick;
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
                 // The values are positional and must follow the column order colTime to colRevise;
                 // the boolean goes into the check box column, and the five shares are formatted by
                 // RuleInputHelper.FormatRate.
-                this.dgvHistory.Rows.Add(
+                int index = this.dgvHistory.Rows.Add(
                     info.Time.ToString(timeFormat, CultureInfo.CurrentCulture),
                     info.EditAutoAuditRule,
                     RuleInputHelper.FormatRate(info.AutoAuditPercent),
@@ -88,7 +89,30 @@
                     RuleInputHelper.FormatRate(info.SmearPercent),
                     RuleInputHelper.FormatRate(info.ReexamPercent),
                     RuleInputHelper.FormatRate(info.RevisePercent));
+                if (type == StatisticType.Year)
+                {
+                    // A yearly row keeps the part of its year that lies in the queried range.
+                    DateTime first = new DateTime(info.Time.Year, 1, 1);
+                    DateTime last = new DateTime(info.Time.Year, 12, 31);
+                    DateTime start = this.dtpStart.Value.Date;
+                    DateTime end = this.dtpEnd.Value.Date;
+                    this.dgvHistory.Rows[index].Tag = new DateTime[] { first < start ? start : first, last > end ? end : last };
+                }
             }
+        }
+
+        private void OnDgvHistoryCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have row index -1, and monthly rows carry no range.
+            DateTime[] range = e.RowIndex < 0 ? null : this.dgvHistory.Rows[e.RowIndex].Tag as DateTime[];
+            if (range == null)
+            {
+                return;
+            }
+            this.dtpStart.Value = range[0];
+            this.dtpEnd.Value = range[1];
+            this.cmbType.SelectedItem = StatisticType.Month;
+            this.OnBtnStatisticClick(sender, e);
         }
     }
 }
